Everything that needs input depends on IInputManager as a whole. A tooltip region that only listens for tooltip presses still takes on mouse buttons, event choices, camera axes and the context stack, and a test stand-in has to supply all of it. Related members also sit far apart: the controller-change event is away from the joystick state, and the UI movement setter is away from its getter. Let code depend on just the area of input it uses, with related members kept together. IInputManager must keep offering everything it does today, so that existing users and the implementing class need no changes.

IInputManager declares all of the game's input in one interface, divided only by regions named Events, State and Contexts. Regions help someone scrolling through the file, but they mean nothing to the type system. A field, parameter or test stand-in typed as this interface always carries the full set, however little of it is used. The declaration says nothing about which kind of input a piece of code reacts to, and that is the gap I want to close.

The event section already falls into runs. The menu and cancel events end with NonZeroUIVertical, then come four tooltip events, then the toggles starting with EventToggleTechTreeButtonDown, then the event choices starting with EventFirstEventChoiceButtonDown, then the building events. The grouping is there in the order of the members, only without names. Giving each run its own interface turns an informal ordering into something other code can depend on.

The order breaks down in two places. EventToggleGamepadCursorButtonDown, EventToggleGamepadDebugInfo and EventActiveControllerChangedToJoystick sit between EventToolbarSelectionToggle and ToggleBuildingPanel, in the middle of building and toolbar presses, while IsJoystick is over in the state section. SetUIMovementMode and SetIsSimulatedCursorOverUIElement come after the gamepad cursor axes, far from IsInUIMovementMode and IsSimulatedCursorOverUIElement, which are the values they presumably set. If I cut the interface up without moving these, the cuts would separate members that belong together, so they have to move.

My approach is to declare ten narrower interfaces in the same namespace and have IInputManager inherit from all of them, with an empty body of its own. Every member keeps its name, type and accessors. The full interface stays the one that views can go on using, and it becomes the sum of its parts. I keep it at the top with its summary, extended by a sentence saying that the parts can be used alone, because that is where a reader looks first.

The obvious alternative is to leave IInputManager as it is and declare small interfaces beside it that repeat some of its members. That is worse in two ways. The two declarations could drift apart, and an IInputManager reference would not convert to the small interface, since the two would be unrelated types. With inheritance each member has one declaration, and the conversion is implicit.

Another option is to narrow through wrapper objects, each exposing one area and forwarding to the manager. For events that means forwarding subscription and unsubscription, plus deciding who creates the wrappers. It is runtime machinery for a problem that exists only at the type level. Inheritance adds no objects and no forwarding.

Compatibility with the implementing class is the point I check most carefully. PCInputManager is declared as a MonoBehaviour that implements IInputManager, and methods such as DeselectAnyUiComponent and EnableInputContext are public on it. In C#, a public member satisfies an interface member whether the class names that interface directly or gets it through inheritance, so its base list can stay as it is. The exception would be an explicit implementation qualified with IInputManager, because the qualifier has to name the interface that declares the member. The public style makes that unlikely, but a full compile has to confirm it.

Callers are simpler. PCUIRegionNavigationController subscribes to EventEnterTooltipRegion and unsubscribes from EventActiveControllerChangedToJoystick through its InputManager, and PCUICursorSimulator calls DisableSecondaryInputContext there. Member lookup on an interface includes its base interfaces, so those expressions bind as they do now. No two parts declare a member with the same name, so inheriting all ten creates no ambiguity.

Take a fake written for a tooltip test. Under the present lines it must implement IInputManager, so besides EventEnterTooltipRegion, EventEnterTooltipRegionAlternative, CloseAllTooltipsDoublePressDown and ToggleTooltipsLongPress it needs bodies for GetPlayer, IsCancel, MoveAxisRawVector, ResetInputContext and everything else. Under the new lines a fake of ITooltipInputEvents has exactly those four events. Code under test that accepts this narrower type can be given the fake, and in the game it can be given the real manager without a cast.

For the state side, consider code that calls SetUIMovementMode(true) and then reads IsInUIMovementMode. Today both go through IInputManager. Afterwards the same two calls still compile against it and reach the same implementation, so the value read back is whatever the manager gives now. What is new is that the code can also be typed as IUIInteractionState, which holds six members: the three reads, the two setters and DeselectAnyUiComponent. That last one acts on UI selection, so it belongs there more than beside the axes, where it stands now.

The controller group deserves its own reasoning. Anything that reacts to EventActiveControllerChangedToJoystick probably also needs IsJoystick for its initial state, because the event is raised only on a change. Placing the event in IInputDevice with GetPlayer, IsJoystick, InputMode and JoystickIsPreparedToBuild lets such code depend on a single part. The cursor toggle and the debug info toggle concern the gamepad, so they come along, and the two summaries in that block move word for word.

I stop short of splitting as finely as possible. The mouse members and the move, zoom and gamepad cursor axes stay in one interface, since steering a camera or a cursor can well draw on both. The building, cluster and flag presses also stay together, along with the pause and visibility toggles next to them. Smaller interfaces would force ordinary users to take several parts at once, which brings back the clutter in a different form.

The regions go away, because each interface now carries the name and summary that a region only hinted at, and a region running across a type boundary would mislead. One side effect remains: reflection that asks typeof(IInputManager) for its own members will no longer find the inherited ones. I doubt anything here does that, but a search for it is worthwhile, as is checking that the new type names are free in PC.PCInput.

What needs pinning down is mostly a matter of compiling: the project builds with PCInputManager and the existing views as they are. Beyond that, a small test can assign one IInputManager to a variable of each of the ten parts, subscribe to EventEnterTooltipRegion through ITooltipInputEvents and unsubscribe through IInputManager, then confirm the handler no longer fires. That shows both types reach the same event. A second check can set UI movement mode through the narrow interface and read it through the full one. I would leave moving existing views to the narrower types for later, one at a time, since nothing here forces it.

@@ -8,12 +8,28 @@
     /// <summary>
     /// The game's input: events raised in the frame an action is pressed, the state of the mouse,
     /// keys, axes and controller for the current frame, the input mode, and the input contexts that
-    /// views and regions push and pop.
-    /// </summary>
-    public interface IInputManager
-    {
-        #region Events
-
+    /// views and regions push and pop. Code that needs only one part of it can depend on the
+    /// interface of that part alone.
+    /// </summary>
+    public interface IInputManager :
+        IMenuInputEvents,
+        ITooltipInputEvents,
+        IPanelInputEvents,
+        IEventChoiceInputEvents,
+        IMapInputEvents,
+        IInputDevice,
+        IUIInteractionState,
+        IButtonState,
+        IMouseAndAxisState,
+        IInputContexts
+    {
+    }
+
+    /// <summary>
+    /// The presses that open, confirm, close and step through menus and windows.
+    /// </summary>
+    public interface IMenuInputEvents
+    {
         event Action EventPauseMenu;
         event Action EventLoadingScreenESCHandling;
         event Action EventAnyButtonPressed;
@@ -39,11 +55,24 @@
         /// The UI vertical axis in each frame it is not zero, with its value.
         /// </summary>
         event Action<float> NonZeroUIVertical;
-
+    }
+
+    /// <summary>
+    /// The presses that enter, toggle and close tooltips.
+    /// </summary>
+    public interface ITooltipInputEvents
+    {
         event Action EventEnterTooltipRegion;
         event Action EventEnterTooltipRegionAlternative;
         event Action CloseAllTooltipsDoublePressDown;
         event Action ToggleTooltipsLongPress;
+    }
+
+    /// <summary>
+    /// The presses that toggle the game's panels and close the quests.
+    /// </summary>
+    public interface IPanelInputEvents
+    {
         event Action EventToggleTechTreeButtonDown;
         event Action EventToggleLawTreeButtonDown;
         event Action EventToggleDistrictsButtonDown;
@@ -52,27 +81,29 @@
         event Action EventToggleChangeLeaderButtonDown;
         event Action EventToggleFiltersButtonDown;
         event Action EventCloseQuestsButtonDown;
+    }
+
+    /// <summary>
+    /// The presses that pick and confirm a choice in a game event.
+    /// </summary>
+    public interface IEventChoiceInputEvents
+    {
         event Action EventFirstEventChoiceButtonDown;
         event Action EventSecondEventChoiceButtonDown;
         event Action EventThirdEventChoiceButtonDown;
         event Action EventFourthEventChoiceButtonDown;
         event Action EventFifthEventChoiceButtonDown;
         event Action EventConfirmEventChoiceButtonDown;
+    }
+
+    /// <summary>
+    /// The presses for buildings, clusters and flags, and the other toggles of the running game.
+    /// </summary>
+    public interface IMapInputEvents
+    {
         event Action EventNextBuildingButtonDown;
         event Action EventPreviousBuildingButtonDown;
         event Action EventToolbarSelectionToggle;
-        event Action EventToggleGamepadCursorButtonDown;
-
-        /// <summary>
-        /// Flips the gamepad debug info on each press and gives its new state.
-        /// </summary>
-        event Action<bool> EventToggleGamepadDebugInfo;
-
-        /// <summary>
-        /// Raised when the last active controller changes, true when it became a joystick.
-        /// </summary>
-        event Action<bool> EventActiveControllerChangedToJoystick;
-
         event Action ToggleBuildingPanel;
         event Action ToggleBuildingsToolbarButtonDown;
         event Action ToggleClusterDivideModeButtonDown;
@@ -83,10 +114,24 @@
         event Action CancelFlagButtonDown;
         event Action ActivateClusterToTransferButtonDown;
         event Action DebugCosnoleButtonDown;
-
-        #endregion
-
-        #region State
+    }
+
+    /// <summary>
+    /// The player's controller: which kind is active, its changes and the input mode.
+    /// </summary>
+    public interface IInputDevice
+    {
+        /// <summary>
+        /// Raised when the last active controller changes, true when it became a joystick.
+        /// </summary>
+        event Action<bool> EventActiveControllerChangedToJoystick;
+
+        event Action EventToggleGamepadCursorButtonDown;
+
+        /// <summary>
+        /// Flips the gamepad debug info on each press and gives its new state.
+        /// </summary>
+        event Action<bool> EventToggleGamepadDebugInfo;
 
         Player GetPlayer { get; }
 
@@ -95,7 +140,13 @@
         EInputMode InputMode { get; set; }
 
         bool JoystickIsPreparedToBuild { get; set; }
-
+    }
+
+    /// <summary>
+    /// How the input meets the UI: the movement mode, the pointer over it and the selection.
+    /// </summary>
+    public interface IUIInteractionState
+    {
         bool IsInUIMovementMode { get; }
 
         bool IsSimulatedCursorOverUIElement { get; }
@@ -105,6 +156,18 @@
         /// </summary>
         bool IsPointerOverGameObject { get; }
 
+        void SetUIMovementMode(bool isInUIMovementMode);
+
+        void SetIsSimulatedCursorOverUIElement(bool isOverUIElement);
+
+        void DeselectAnyUiComponent();
+    }
+
+    /// <summary>
+    /// The cancel, submit, delete and modifier buttons in the current frame.
+    /// </summary>
+    public interface IButtonState
+    {
         bool IsCancel { get; }
 
         bool IsCancelDown { get; }
@@ -127,7 +190,13 @@
         bool IsLeftControl { get; }
 
         bool IsRightControl { get; }
-
+    }
+
+    /// <summary>
+    /// The mouse, and the move, zoom and gamepad cursor axes, in the current frame.
+    /// </summary>
+    public interface IMouseAndAxisState
+    {
         bool IsMouseLeftButton { get; }
 
         bool IsMouseLeftButtonDown { get; }
@@ -157,17 +226,13 @@
         float GamepadCursorHorizontalAxisRaw { get; }
 
         float GamepadCursorVerticalAxisRaw { get; }
-
-        void SetUIMovementMode(bool isInUIMovementMode);
-
-        void SetIsSimulatedCursorOverUIElement(bool isOverUIElement);
-
-        void DeselectAnyUiComponent();
-
-        #endregion
-
-        #region Contexts
-
+    }
+
+    /// <summary>
+    /// The input contexts that views and regions push and pop, and the secondary ones beside them.
+    /// </summary>
+    public interface IInputContexts
+    {
         /// <summary>
         /// The pushed contexts with the objects that pushed them, the current one last.
         /// </summary>
@@ -198,7 +263,5 @@
         /// Drops every pushed and secondary context, back to gameplay.
         /// </summary>
         void ResetInputContext();
-
-        #endregion
     }
 }
